Vines always hang exactly one sixteenth of a cell away from the surface behind them, because that distance is written into every corner of the quads. There is no way to bring them closer or move them further out without rewriting the whole table. Let whoever sets up the vines builder choose the distance, for both placed vines and the tool preview. If nothing is chosen, everything must look exactly as it does today. A distance that puts quads on the cell face, or makes opposite quads meet or cross, should be refused with a clear error.

The distance between a vine and the face behind it is a property of the whole shape, yet the builder has no single place that says so. It appears as 0.0625f in half of the table and as its complement 0.9375f in the other half, repeated in all twenty-four corners. Nothing ties the two literals together, so changing the look means changing them all by hand and keeping them consistent.

The first step is to make the table a function of one number. Each quad keeps its corner order and its two running coordinates; only the fixed coordinate depends on the distance, being either the inset itself or one minus the inset. Corner order probably decides both which way a quad faces and how its texture lies, so I leave it alone everywhere.

The default has to reproduce the present table exactly, not just approximately. One sixteenth is a power of two, so 0.0625f is exact in a float, and so is 1 - 0.0625f, which gives 0.9375f. The first corner of the first quad is (0, 0, 0.9375) now and is (0, 0, 0.9375) when the table is computed from the default. No rounding creeps in.

Rebuilding the table is not enough by itself, though. Build takes its positions from block.Vertices, and the local table serves the light vertex counts and the preview quad, as the header comment says. It may well be that a block hands back the builder's own Vertices, but that would have to be checked, and a block could equally carry its own quads. If I changed only the table, the preview could move while placed vines stayed put.

So a chosen distance has to reach Build explicitly. When an inset is configured, Build draws from the local table; when none is configured, it reads block.Vertices just as it does at present. That is why the setting is a nullable float and not a plain float starting at 0.0625. With a plain float I could not tell an untouched builder from one deliberately set to one sixteenth, and a block with custom quads would silently lose them by default.

The consequence of setting it is that the builder's quads win over whatever the block supplies. I think that is the right reading of the request, since a single distance for all vines is the point, but it deserves a sentence in the property's documentation so that nobody with a custom block shape is surprised. Setting the value back to null restores both the default table and the use of the block's quads.

I considered shifting the block's vertices inside Build instead. That needs to know which axis each quad is fixed on and which side it sits on, and it assumes the block's quads are flat and parallel to the faces. Building the table from the number avoids all that guessing, and the table already describes precisely the shape we want.

A constructor parameter is the other obvious route, but the program binds IVinesBuilder to this class in singleton scope and lets the container construct it. An extra float in the constructor would be one more thing for the container to resolve. A settable property leaves the constructor and that binding valid as they are, and a setup that wants another distance can assign it on the concrete builder. Because the builder is a singleton, one assignment covers every vine that goes through it.

The accepted range follows from the geometry. At 0 the quads lie in the cell faces themselves, where they would compete with the surface of a neighbouring block. At 0.5 the pairs of opposite quads share a plane, and beyond that they cross over and each ends up nearer the wrong face. Both ends are therefore excluded. I write the check as a negated "greater than 0 and less than 0.5", so that NaN, which fails every comparison, is refused as well.

I prefer throwing ArgumentOutOfRangeException to clamping. This is a setup value, and a clamp would turn a typo such as 6.25 into something that looks almost deliberate. The check comes before either field is touched, so a refused value leaves the earlier table and setting as they were. The exception type needs the System namespace imported, and nothing else new is required.

Take an inset of 0.03125, one thirty-second. At present there is no way to ask for it: the front preview quad, index 2 in the table, has x at 0.9375 whatever one does. With the setting, the far quads move to 0.96875 and the near ones to 0.03125, so the preview quad has x at 0.96875, and a placed vine with the same bit set is drawn from that same quad. An inset of 0.5 gives no table at all, only the exception.

Initialisation order matters a little. The table stays a field initialiser, now calling a static method, and C# runs field initialisers before the base constructor. If the base class reads Vertices while it is being constructed, it finds a full table just as it does with the literal one. Filling the table in the constructor body would lose that. The field can no longer be readonly, since the setter replaces it, but the setter swaps in a complete new array and never alters one that has been handed out.

Meshes that already exist do not move when the value changes; only what is built afterwards picks it up. If meshes are built on worker threads, which I would have to check, the value should be set before the first one starts. I see it as start-up configuration, so the documentation says to set it before any meshes are built, and I add no rebuild or locking. The comments that speak of one sixteenth, or of the block as the only source of positions, need to be corrected too.

For tests, the most important is that an untouched builder exposes the six quads with the literal coordinates used now, and that Build passes on the block's vertices even when they differ from the builder's. Then one with 0.03125 should find the quads at 0.03125 and 0.96875 in Vertices, in what Build draws and in the preview. Finally, 0, 0.5, a negative number and NaN should all throw while leaving Vertices unchanged, and null should bring back the default behaviour.

@@ -1,9 +1,11 @@
 /*
- * Draws vines as flat quads set one sixteenth inside the faces of the cell, one per bit set in the
+ * Draws vines as flat quads set a little inside the faces of the cell, one per bit set in the
  * faces mask, and adds each quad's light. Vertex positions for drawing come from the block's own
- * Vertices. The local table in this builder gives the vertex counts for light and the quad used in
- * the tool preview.
+ * Vertices, unless an inset is configured; then they come from the local table, built for that
+ * inset. The local table in this builder also gives the vertex counts for light and the quad used
+ * in the tool preview.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Data;
@@ -19,53 +21,58 @@
 {
     public class VinesBuilder : BlockBuilder, IVinesBuilder
     {
+        private const float DefaultInset = 0.0625f;
+
+        private float? _inset;
+        private Vector3[][] _vertices = CreateVertices(DefaultInset);
+
         /// <summary>
-        /// Six quads in cell coordinates 0 to 1, each parallel to a cube face and 0.0625 in from
-        /// it. Because they already use cell coordinates, they need no centring offset.
+        /// Six quads in cell coordinates 0 to 1, each parallel to a cube face and the given inset
+        /// in from it. Because they already use cell coordinates, they need no centring offset.
         /// </summary>
-        private readonly Vector3[][] _vertices =
+        private static Vector3[][] CreateVertices(float inset) => new[]
         {
             new[]
             {
-                new Vector3(0, 0, 0.9375f),
-                new Vector3(0, 1, 0.9375f),
-                new Vector3(1, 1, 0.9375f),
-                new Vector3(1, 0, 0.9375f),
+                new Vector3(0, 0, 1 - inset),
+                new Vector3(0, 1, 1 - inset),
+                new Vector3(1, 1, 1 - inset),
+                new Vector3(1, 0, 1 - inset),
             },
             new[]
             {
-                new Vector3(1, 0, 0.0625f),
-                new Vector3(1, 1, 0.0625f),
-                new Vector3(0, 1, 0.0625f),
-                new Vector3(0, 0, 0.0625f),
+                new Vector3(1, 0, inset),
+                new Vector3(1, 1, inset),
+                new Vector3(0, 1, inset),
+                new Vector3(0, 0, inset),
             },
             new[]
             {
-                new Vector3(0.9375f, 0, 1),
-                new Vector3(0.9375f, 1, 1),
-                new Vector3(0.9375f, 1, 0),
-                new Vector3(0.9375f, 0, 0),
+                new Vector3(1 - inset, 0, 1),
+                new Vector3(1 - inset, 1, 1),
+                new Vector3(1 - inset, 1, 0),
+                new Vector3(1 - inset, 0, 0),
             },
             new[]
             {
-                new Vector3(0.0625f, 0, 0),
-                new Vector3(0.0625f, 1, 0),
-                new Vector3(0.0625f, 1, 1),
-                new Vector3(0.0625f, 0, 1),
+                new Vector3(inset, 0, 0),
+                new Vector3(inset, 1, 0),
+                new Vector3(inset, 1, 1),
+                new Vector3(inset, 0, 1),
             },
             new[]
             {
-                new Vector3(1, 0.9375f, 0),
-                new Vector3(1, 0.9375f, 1),
-                new Vector3(0, 0.9375f, 1),
-                new Vector3(0, 0.9375f, 0),
+                new Vector3(1, 1 - inset, 0),
+                new Vector3(1, 1 - inset, 1),
+                new Vector3(0, 1 - inset, 1),
+                new Vector3(0, 1 - inset, 0),
             },
             new[]
             {
-                new Vector3(0, 0.0625f, 0),
-                new Vector3(0, 0.0625f, 1),
-                new Vector3(1, 0.0625f, 1),
-                new Vector3(1, 0.0625f, 0),
+                new Vector3(0, inset, 0),
+                new Vector3(0, inset, 1),
+                new Vector3(1, inset, 1),
+                new Vector3(1, inset, 0),
             }
         };
 
@@ -77,10 +84,33 @@
 
         public override Vector3[][] Vertices => _vertices;
 
+        /// <summary>
+        /// Distance of the quads from the cell faces, above 0 and below 0.5. When set, the quads
+        /// of this builder replace the block's own. Null, the default, draws the block's quads.
+        /// Set it before any meshes are built, since existing meshes do not change.
+        /// </summary>
+        public float? Inset
+        {
+            get { return _inset; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f && value.Value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The vines inset must be above 0 and below 0.5.");
+                }
+
+                _vertices = CreateVertices(value ?? DefaultInset);
+                _inset = value;
+            }
+        }
+
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block, int rgb = -1)
         {
-            var blockVertices = block.Vertices;
+            // A configured inset takes precedence over the block's own quads.
+            var quads = _inset.HasValue ? _vertices : block.Vertices;
             // A mask of 0 returns false with nothing built, while 128 returns true with no quads.
             var metadata = blockData.FacesMask;
             if (metadata == 0)
@@ -103,9 +133,9 @@
                 var faceVisibility = (CubeFace) Faces[i];
                 if (!onlyLight)
                 {
-                    // Passes the block's vertex set for face i, together with the block metadata,
-                    // to the shared face builder.
-                    BuildFace(faceVisibility, block, localPos, mesh, blockVertices[i], blockData.Metadata);
+                    // Passes the chosen quad for face i, together with the block metadata, to the
+                    // shared face builder.
+                    BuildFace(faceVisibility, block, localPos, mesh, quads[i], blockData.Metadata);
                 }
 
                 var gamePosition = worldPos + block.GetAlphaCoords(faceVisibility);
@@ -127,8 +157,9 @@
                 return previewMesh;
             }
 
-            // A single quad with simple light forms the preview. Its material is then swapped from
-            // the block's atlas material to the item material.
+            // A single quad from the local table, so at the configured inset if there is one, forms
+            // the preview with simple light. Its material is then swapped from the block's atlas
+            // material to the item material.
             BuildFace(CubeFace.Front, block, Vector3.zero, previewMesh, _vertices[2], metaData);
             BuildSimpleFaceLight(CubeFace.Front, previewMesh, 4);
 
